Floating labels on swapped-axis bar plots are all or nothing. Every bar point, and every funnel point on a swapped plot, gets one, and the code that creates the label definition cannot leave any out. On dense plots the labels and connecting lines crowd each other. Let that code choose which eligible points are labelled. If it chooses nothing, labels must appear exactly as today.

`_getDataLabelView` decides eligibility purely by the kind of point view. A `_BarXyCartesianPointView` goes straight through, a `_FunnelCartesianPointView` goes through only when its plot view reports `_swapAxes()`, and anything else gets null. Once that test is passed, the option is read and the frame is requested, with nothing in between that asks whether this particular point is wanted. Whoever builds the definition therefore has no say per point, and a plot with many short bars gets a floating label for each one.

The most direct answer is a predicate on the definition itself: a settable `pointViewFilter` that takes the `IPointView` and returns whether it should be labelled. I considered a fixed rule, such as every nth point or a minimum bar size, but each of those guesses at one use, and a size rule would need geometry that this method does not handle. A new field on the option interface would also reach into the option's cloning and probably its stored form, which is a lot for a choice made in code. A property also leaves the constructor alone. The plugin creates the definition with a plot definition and its label settings and returns it directly, and that call keeps compiling and behaving as it does now.

The filter should narrow the existing rule and never widen it. If it could admit other kinds of point view, the later steps would receive views they were not meant for. So the kind test comes first and the filter is consulted only for points that pass it. I want both answers in one private method, `_isLabelledPointView`, so that the label-building method asks a single question and the order of the two checks is fixed in one place. Inside it, the nested funnel checks collapse into one condition with the same outcome: not a funnel, or a funnel without swapped axes, means no label.

Take a bar point view with no filter set. Today it passes the kind test and moves on to the frame; under the new lines the filter is null, the method returns true, and it moves on in the same way. With a filter that returns false for that point, today's code has nowhere to ask, while the new code returns null before any frame is made, the same result an ineligible point already gets. A funnel point view whose `_swapAxes()` is false yields null in both cases, and a filter that always returns true does not change that.

A test should pin down those cases: unset filter, rejecting filter on a bar, accepting filter on an unswapped funnel, and that the filter is not called for an ineligible view. The property is read each time a label view is requested, so setting it later probably affects only label views built afterwards; its comment should say that it is asked at that moment. An exception thrown by the filter simply reaches the caller, which seems right for code the caller supplied.

@@ -18,6 +18,25 @@
 
 		public override ICloneMaker<IDataLabelOption> dataLabelCloneMarker => _BELROVANSwappedBarFloatingDataLabelOptionCloneMarker._belroVanSwappedBarFloatingDataLabelOptionCloneMarker;
 
+		// Optional choice of the points to label. It is asked each time a label view is requested,
+		// and only for point views that qualify by kind. Null labels every qualifying point view.
+		public System.Func<IPointView, bool> pointViewFilter { get; set; }
+
+		// Bar point views qualify directly, and funnel point views only when their plot view has
+		// swapped axes. The filter can then leave out a qualifying point view, but never add one.
+		private bool _isLabelledPointView(IPointView pointView)
+		{
+			if (!(pointView is _BarXyCartesianPointView))
+			{
+				_FunnelCartesianPointView funnelPointView = pointView as _FunnelCartesianPointView;
+				if (funnelPointView == null || !funnelPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
+				{
+					return false;
+				}
+			}
+			return pointViewFilter == null || pointViewFilter(pointView);
+		}
+
 		public override IDataLabelView _getDataLabelView(IPointView pointView)
 		{
 			IGCESSwappedBarFloatingDataLabelOption text;
@@ -31,18 +50,9 @@
 			{
 				return null;
 			}
-			// Bar point views are accepted directly, and funnel point views only when their plot
-			// view has swapped axes. Any other point view gets no label.
-			if (!(pointView is _BarXyCartesianPointView))
+			if (!_isLabelledPointView(pointView))
 			{
-				if (!(pointView is _FunnelCartesianPointView))
-				{
-					return null;
-				}
-				if (!(pointView as _FunnelCartesianPointView)._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
-				{
-					return null;
-				}
+				return null;
 			}
 			text = pointView.text as IGCESSwappedBarFloatingDataLabelOption;
 			generalPointDataLabelFrame = _getDataLabelFrame(pointView, text);
